The farm assurance tile carries its result as an assured flag plus an eligible count, so the unassured case also holds a meaningless count of 0. Make the result unable to contradict itself, while the tile keeps showing exactly the same text.

The Results struct has two fields that are not independent. DoWork sets IsAssured from LivestockAssurance != 0 and runs CountAssuranceEligible only when that flag is true. Otherwise Eligible keeps its default 0, which looks just like a real count of no eligible animals. Complete therefore has to consult IsAssured before it can trust Eligible, and nothing in the type stops someone reading the count alone. The flag only says whether the count means anything, and that is what a nullable int expresses.

So I make Eligible an int? and drop IsAssured. The assurance test moves straight into the if, and a fresh Results already starts with a null count, so the unassured path needs no assignment. I considered dropping the struct and passing the nullable value itself through e.Result. A null int? boxes to a plain null reference, though, so "not assured" would look the same as a result that was never set. With the struct kept, the cast in Complete still fails on a missing result instead of quietly showing "N/A".

With LivestockAssurance at 1 and a count of 7, the present code carries true and 7 and shows "7"; the new code carries 7 and shows "7". With LivestockAssurance at 0, the present code carries false and 0 and shows "N/A"; the new code carries null and shows "N/A". The case to watch is an assured business with no eligible animals: it must still show "0", which is why Complete tests HasValue and does not compare the count with zero. ToString on a nullable int that has a value gives the same text as on the int itself, so that branch can stay as it stands.

Results is a private nested struct, so the home screen code that constructs this tile for its panel type is unaffected. The comments that describe the flag, the default 0 and the pair of values all become false and need rewording. A test should pin down three outcomes: unassured gives "N/A" without running the count query, assured with 0 gives "0", and assured with 7 gives "7".

@@ -1,7 +1,7 @@
 /*
  * Shows a cattle count on a home-screen tile, or "N/A" when the business's livestock assurance
  * value is zero. DoWork reads that value and queries the eligible-animal count only when it is
- * nonzero. It passes both in a Results struct through e.Result, and Complete casts it back to fill
+ * nonzero. A Results struct in e.Result carries that count, or null, to Complete, which fills
  * the label. Reset restores the "..." placeholder, and clicking the description label navigates to
  * the cattle animals index.
  */
@@ -38,19 +38,17 @@
 
         struct Results
         {
-            public bool IsAssured;
-            public int Eligible;
+            // Null when the business is not assured.
+            public int? Eligible;
         }
 
         protected override void DoWork(DoWorkEventArgs e)
         {
             var results = new Results();
 
-            // Any nonzero value counts as assured; zero skips the count query, leaving Eligible at
-            // its default 0.
-            results.IsAssured = (Globals.BusinessDetails.LivestockAssurance != 0);
-
-            if (results.IsAssured)
+            // Any nonzero value counts as assured; zero skips the count query, leaving Eligible
+            // null, which Complete shows as "N/A".
+            if (Globals.BusinessDetails.LivestockAssurance != 0)
             {
                 results.Eligible = RalveLia.Data.Cattle.Animals.CountAssuranceEligible();
             }
@@ -63,9 +61,9 @@
         {
             var results = (Results)e.Result;
 
-            // For example, IsAssured true with Eligible 7 shows "7", and IsAssured false shows
-            // "N/A" whatever Eligible holds.
-            lblEligibilityCount.Text = results.IsAssured 
+            // For example, Eligible 7 shows "7", Eligible 0 shows "0", and a null Eligible shows
+            // "N/A".
+            lblEligibilityCount.Text = results.Eligible.HasValue
                 ? results.Eligible.ToString() 
                 : "N/A";
         }
